When a user confirms a password change with several mistakes, the dialog reports only the first one. The next mistake surfaces only after another click, so three empty boxes take three refusals to discover. A refused confirmation should visibly mark every box that has a problem, while the alert text and the focus still go to the same first problem as today. A mark should disappear once its box is edited or its problem is resolved from another box. The "passwords differ" label should also follow changes to the new password once a confirmation has been typed.

The confirm handler is a chain of six checks, each of which shows a grey alert, focuses one box and returns. The order is current password empty, new password empty, confirmation empty, current password wrong, new password different from its confirmation, and new password equal to the current one. Because every branch returns, nothing after the first failure is evaluated, and the user learns about one problem per click.

With three boxes, that is a poor way to fill in a form. If all of them are empty, the first click says the current password is missing, the second asks for the new one after the current one is typed, and the third asks for the confirmation. The handler has all the information on the first click; it simply stops reading it.

What I want is for one refusal to show the whole picture. The alert is still the right place for a sentence, and focus can only go to one box, so both stay with the first failure. The other failing boxes need a quieter signal that stays on screen, and a coloured background on the box itself does that without any new element in the layout.

I considered joining all the messages into one alert. I don't know how MensagemAlerta.Exibe lays out a long or multi-line text, and every message opens with the user's name, so the joined result would need rewording. Keeping one sentence per alert leaves the existing wording intact: the name, a comma and a space, then the same text as now.

So the checks have to become something that collects instead of something that returns. VerificaSenhas gives back a list of pairs, a box and its message, in the same order as the present chain. The click handler marks every box in the list and uses the first entry for the alert and the focus. When the list is empty, the handler falls through to the assignment of NovaSenha exactly as it does today.

Collecting has a trap that early returns hide. Today each later check can assume that the earlier ones passed. Once all of them run, an empty confirmation would also count as different from the new password, and an empty current password would also count as wrong. I therefore guard each dependent check: the wrong-password check needs a filled current box, and the mismatch check needs both new boxes filled. With those guards no box can appear twice in the list.

The "new equals current" check needs the strictest guard. It compares what was typed in two boxes, and that only means something if the current password typed is the right one. Suppose SenhaAtual is "ABC" and the user types "xyz" in all three boxes. The present chain stops at the wrong current password and never reaches the equality check. In the new version only the current box is marked, because the new password "xyz" may be perfectly acceptable.

A second example shows the gain. With SenhaAtual "ABC", the user types "abd" as the current password, "nova1" as the new one and "nova2" as the confirmation. The present lines upper-case the first to "ABD", find it different, say that the current password is incorrect and return; the mismatch comes up only on a later click. The new lines give the same alert and the same focus, but the current box and the confirmation box are both marked at once.

The case rules have to survive the move. The current password is compared upper-cased, while the mismatch and equality checks use the text as typed, so "abc" against "ABC" is still a mismatch between the two new boxes. Upper-casing has no bearing on whether a string is blank, so I drop it for the new password and the confirmation, where the upper-cased copies only served the emptiness checks.

A mark must not outlive its problem. All three boxes get a PasswordChanged subscription in the constructor. An edited box loses its own mark at once, even if the new content is still wrong, because the verdict on it belongs to the next confirmation. The other marked boxes are checked again and cleared only if they no longer fail. Correcting the new password so that it matches thus clears the confirmation, while an empty confirmation stays marked whatever is typed elsewhere. Typing never adds a mark.

That raises a question about senhaDiferenteLabel. Its handler is named after the confirmation box and is probably attached only there, so changing the new password would leave the label as it was. A cleared mark beside a label that still says the passwords differ would be contradictory. I have the new handler run the existing one when the new password changes and the confirmation has content. The content condition keeps the label from showing while the user is still typing the new password for the first time. If the markup already attaches both boxes, the extra call computes the same result.

Undoing a mark needs care, since FormataPasswordBox runs on each box and may set colours of its own. I keep the local background value that ReadLocalValue returns and put it back with SetValue. If there was no local value, that is UnsetValue, which WPF treats as clearing the property, so a background coming from a style returns as well. I choose the background over the border because the standard template recolours the border of a focused box, and the first failing box is always focused. It still has to be checked that FormataPasswordBox doesn't repaint the background on focus changes.

Marks from an earlier attempt are undone before new ones are set. Otherwise a second refusal on the same box would save the marked colour as the one to return to. For the callers nothing moves: both create the dialog with an owner and a password, subscribe to SelecaoSucesso and read NovaSenha in the handler, and the assignment, the green alert and the event keep their order. The header comment, which says the handler stops at the first failure, has to say what now happens.

A test should pin the first alert and the focus for each of the six failures alone, since those must match today's. It should then cover the combinations: three empty boxes give three marks, the "abd" example gives two, and "xyz" everywhere gives one. For clearing, it should edit a marked box, fix a mismatch from the new password box, and confirm that an empty confirmation keeps its mark while the current password is edited. Two refusals in a row followed by a correction should bring back the background the box started with.

@@ -2,11 +2,12 @@
  * A password-change dialog. The caller passes the owner window and the current password,
  * subscribes to SelecaoSucesso, and reads NovaSenha in its handler. The owner is dimmed to 0.3
  * opacity while the dialog is shown and restored when the dialog loses activation. The confirm
- * handler runs its checks in a fixed order and stops at the first failure, showing a grey alert
- * and focusing the offending box. Only when every check passes does it store the new password,
- * show a green alert, raise the event and close.
+ * handler runs its checks in a fixed order and marks every failing box, showing a grey alert for
+ * the first failure and focusing its box. Only when every check passes does it store the new
+ * password, show a green alert, raise the event and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
         /// "ABC".
         /// </summary>
         private string SenhaAtual;
+        /// <summary>
+        /// The boxes marked by a refused confirmation, each with the local background value it had
+        /// before the mark.
+        /// </summary>
+        private readonly Dictionary<Control, object> fundosOriginais = new Dictionary<Control, object>();
         
         public event EventHandler SelecaoSucesso;
         public PopupAlteraSenha(Window owner, string senhaAtual)
@@ -49,6 +55,10 @@
             Titanium.Controles.PasswordBox.FormataPasswordBox(senhaAtualPasswordBox);
             Titanium.Controles.PasswordBox.FormataPasswordBox(novaSenhaPasswordBox);
             Titanium.Controles.PasswordBox.FormataPasswordBox(confirmacaoSenhaPasswordBox);
+
+            senhaAtualPasswordBox.PasswordChanged += CaixaSenha_PasswordChanged;
+            novaSenhaPasswordBox.PasswordChanged += CaixaSenha_PasswordChanged;
+            confirmacaoSenhaPasswordBox.PasswordChanged += CaixaSenha_PasswordChanged;
 
             senhaAtualPasswordBox.Focus();
         }
@@ -85,62 +95,21 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The upper-cased copies are used only for the emptiness checks and the
-            // current-password comparison. The mismatch and "same as current" checks below compare
-            // the raw text.
-            var senha = senhaAtualPasswordBox.Password.ToUpper();
-            var novaSenha = novaSenhaPasswordBox.Password.ToUpper();
-            var confirmacao = confirmacaoSenhaPasswordBox.Password.ToUpper();
+            var falhas = VerificaSenhas();
 
-            if (string.IsNullOrWhiteSpace(senha))
+            // Old marks go first, so that a marked colour is never saved as the original one.
+            DesmarcaCaixas(caixa => true);
+            foreach (var falha in falhas)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é necessário preencher a senha atual.",
-                    CorFundo.CINZA);
-                senhaAtualPasswordBox.Focus();
-                return;
+                fundosOriginais.Add(falha.Key, falha.Key.ReadLocalValue(Control.BackgroundProperty));
+                falha.Key.Background = System.Windows.Media.Brushes.MistyRose;
             }
 
-            if (string.IsNullOrWhiteSpace(novaSenha))
+            if (falhas.Count > 0)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é necessário preencher a nova senha.",
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + falhas[0].Value,
                     CorFundo.CINZA);
-                novaSenhaPasswordBox.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(confirmacao))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é necessário preencher a confirmação da nova senha.",
-                    CorFundo.CINZA);
-                confirmacaoSenhaPasswordBox.Focus();
-                return;
-            }
-
-            if (senha != SenhaAtual)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a senha atual está incorreta.",
-                    CorFundo.CINZA);
-                senhaAtualPasswordBox.Focus();
-                return;
-            }
-
-            // This comparison is case-sensitive: "abc" and "ABC" are different here, even though
-            // both upper-case to the same value.
-            if (novaSenhaPasswordBox.Password != confirmacaoSenhaPasswordBox.Password)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a nova senha está diferente de sua confirmação. Por favor, corrija.",
-                    CorFundo.CINZA);
-                confirmacaoSenhaPasswordBox.Focus();
-                return;
-            }
-
-            // Uses raw text, so "abc" as the current password and "ABC" as the new one pass this
-            // check.
-            if (senhaAtualPasswordBox.Password == novaSenhaPasswordBox.Password)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a nova senha não pode ser igual à senha atual. Por favor, corrija.",
-                    CorFundo.CINZA);
-                novaSenhaPasswordBox.Focus();
+                falhas[0].Key.Focus();
                 return;
             }
 
@@ -161,5 +130,59 @@
             // moment.
             senhaDiferenteLabel.Visibility = novaSenhaPasswordBox.Password != confirmacaoSenhaPasswordBox.Password ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Returns every failing box with its message, in the order of the checks. No box appears
+        /// twice, because a check is skipped when a box it depends on has already failed.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> VerificaSenhas()
+        {
+            var falhas = new List<KeyValuePair<Control, string>>();
+
+            // Only the current password is upper-cased, for its comparison with SenhaAtual. The
+            // mismatch and "same as current" checks are case-sensitive.
+            var senha = senhaAtualPasswordBox.Password.ToUpper();
+            var novaSenha = novaSenhaPasswordBox.Password;
+            var confirmacao = confirmacaoSenhaPasswordBox.Password;
+            var faltaSenha = string.IsNullOrWhiteSpace(senha);
+            var faltaNova = string.IsNullOrWhiteSpace(novaSenha);
+            var faltaConfirmacao = string.IsNullOrWhiteSpace(confirmacao);
+
+            if (faltaSenha)
+                falhas.Add(new KeyValuePair<Control, string>(senhaAtualPasswordBox, "é necessário preencher a senha atual."));
+            if (faltaNova)
+                falhas.Add(new KeyValuePair<Control, string>(novaSenhaPasswordBox, "é necessário preencher a nova senha."));
+            if (faltaConfirmacao)
+                falhas.Add(new KeyValuePair<Control, string>(confirmacaoSenhaPasswordBox, "é necessário preencher a confirmação da nova senha."));
+            if (!faltaSenha && senha != SenhaAtual)
+                falhas.Add(new KeyValuePair<Control, string>(senhaAtualPasswordBox, "a senha atual está incorreta."));
+            if (!faltaNova && !faltaConfirmacao && novaSenha != confirmacao)
+                falhas.Add(new KeyValuePair<Control, string>(confirmacaoSenhaPasswordBox, "a nova senha está diferente de sua confirmação. Por favor, corrija."));
+            if (!faltaSenha && senha == SenhaAtual && senhaAtualPasswordBox.Password == novaSenha)
+                falhas.Add(new KeyValuePair<Control, string>(novaSenhaPasswordBox, "a nova senha não pode ser igual à senha atual. Por favor, corrija."));
+
+            return falhas;
+        }
+
+        private void DesmarcaCaixas(Predicate<Control> criterio)
+        {
+            foreach (var caixa in new List<Control>(fundosOriginais.Keys).FindAll(criterio))
+            {
+                // A saved UnsetValue clears the local value, so a styled background returns.
+                caixa.SetValue(Control.BackgroundProperty, fundosOriginais[caixa]);
+                fundosOriginais.Remove(caixa);
+            }
+        }
+
+        private void CaixaSenha_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The edited box loses its mark at once; the others only when they no longer fail.
+            var falhas = VerificaSenhas();
+            DesmarcaCaixas(caixa => caixa == sender || !falhas.Exists(falha => falha.Key == caixa));
+
+            // Keeps the label in step with the new password once a confirmation has been typed.
+            if (sender == novaSenhaPasswordBox && confirmacaoSenhaPasswordBox.Password.Length > 0)
+                ConfirmacaoSenhaPasswordBox_PasswordChanged(sender, e);
+        }
     }
 }
